Sorting the non-conforming materials list does nothing today. Any sort expression passed to GetList, such as "Number desc", parses into a column name. The comparison for that column is empty, so every pair of records compares as equal. A grid bound to this manager shows records in whatever order the sort leaves them, and paging over a "sorted" list is not reliable. I want real in-memory sorting on the record's known fields, ascending or descending, with "asc" accepted. I also want several columns in one expression, and a fixed order for ties, so pages stay consistent.

The listing path fetches every record matching the criteria through NonConfirmingMaterialsDB.GetList. Only when the sort expression is non-empty does it call Sort on the collection with a new NonConfirmingMaterialsComparer, and then it cuts the page with Skip and Take. The sort step is where the weakness lies. The comparer constructor checks whether the expression ends with " desc", ignoring case, and strips those five characters to get a column name. Compare then starts compareResult at 0 and switches on the lower-cased column over an empty set of cases. Nothing ever assigns compareResult, so Compare returns 0 times plus or minus one, which is 0, for every pair.

An all-zero comparer does not sort anything. It leaves the order to the sort algorithm's handling of equal keys, which is not a documented order. Because paging happens after the sort, a caller that asks for rows 0 to 24 and then 25 to 49 "sorted by Number" gets pages that have nothing to do with Number. The constructor's fallback of "field_name desc" also names no column at all. The comparer is plainly an unfinished stub, and the fix belongs in this class rather than in the database layer. The manager's documented design is to sort in memory after the full fetch.

A second gap sits in the parsing itself. Only a " desc" suffix is recognised. "Number asc" leaves "Number asc" as the column name, which could never match a case even if cases existed. Whitespace around the expression is not trimmed either. Grid controls commonly send a single column with an optional direction. Hand-written calls often want a primary and a secondary key, such as open reports before cancelled ones and then by number. The comparer has to handle all of these forms.

My plan is to rebuild the comparer around an ordered list of sort keys. The constructor splits the expression on commas and trims each term. It strips a trailing " desc" (setting reverse) or " asc" in any case, then trims again so "Number  desc" with two spaces still yields "Number". It maps the remaining name to a comparison delegate. Terms that map to nothing are skipped. Compare walks the keys in order and returns the first non-zero result, flipping it for a descending key. When every key ties, it falls back to comparing mId ascending.

I considered two ways to handle an unknown column. One is to throw from the constructor. That is stricter, but any bound grid that offers a sortable column this class does not know would start failing at runtime, where today it merely fails to sort. Skipping the unknown term keeps the call safe. The mId tie-break still gives such a caller a definite, repeatable order instead of an arbitrary one. So the one behaviour a caller can notice beyond "sorting now works" is this: an unrecognised expression produces ascending id order, where before the order was unspecified.

For the columns, I stay with fields the manager already works with on this type, mId, mNumber, mCancelledBy and mUserId, plus mRemarks. I also add a derived "IsCancelled" key that treats any non-empty mCancelledBy as cancelled. Both the plain name ("Number") and the field name ("mNumber") are accepted, matched case-insensitively through ToLowerInvariant, so "number", "NUMBER" and "mNumber" all work. I do not sort on the detail collection. The list is loaded through the database's GetList, and that fetch probably does not populate details, so a detail-count column would likely compare zeros.

I do not want the comparer to depend on the exact CLR types of these fields beyond what is needed. So the comparison goes through a generic CompareValues<T> backed by Comparer<T>.Default, which handles int, nullable types, bool and other IComparable values, nulls included. A non-generic string overload sits beside it. Overload resolution picks it whenever both arguments are strings, and it uses StringComparer.CurrentCultureIgnoreCase. Text columns therefore sort the way a user reading the grid expects, with null and empty values first. If a field such as mNumber turns out not to be a string, the generic path compiles and still compares correctly.

For descending keys I avoid simply negating the result. Culture string comparisons are only promised to return a negative, zero or positive number, not -1, 0 or 1. Negating int.MinValue would overflow back to itself. I reduce a non-zero result to -1 or 1 before flipping. Ascending keys return the raw result, which is fine.

The keys are stored as a small private struct holding the Comparison delegate and the direction flag. The delegate for each column is built once, in the constructor, rather than re-parsed on every Compare call, which the current design would do with its switch. The tie-break on mId runs last and is never reversed. That keeps "Id desc" correct, because ids are unique and the primary key already decides every pair. It also keeps ties on other columns in a stable ascending id order, whatever their direction.

Take three records: id 1 with mNumber "NCM-0002", id 2 with "ncm-0001", and id 3 with "NCM-0003". Under the present lines, "Number desc" sets _reverse, leaves _sortColumn as "Number", matches nothing, and every comparison is 0, so the result follows no column. Under the new lines the single key compares the numbers ignoring case and reverses. The order is NCM-0003, NCM-0002, ncm-0001, so the lower-case entry sorts among the others rather than after them. With "Number asc", today the column name stays "Number asc" and again nothing sorts. With the new parsing the suffix is stripped and the order is ncm-0001, NCM-0002, NCM-0003.

A compound case shows the new reach. Suppose ids 1 and 3 have an empty mCancelledBy and id 2 has a non-empty one. "IsCancelled, Number desc" compares false before true first, putting ids 1 and 3 ahead of id 2. It then orders those two by number descending: id 3 (NCM-0003), then id 1 (NCM-0002), then id 2. An expression like "Foo" has no recognised key, so the result is ids 1, 2, 3.

Nothing outside the comparer needs to change in behaviour. GetList still sorts only for a non-empty expression and still pages after sorting. With an empty expression it still returns database order. The callers that pass criteria only, or use GetItem, Save, Delete and SelectCountForGetList, are untouched. The constructor's fallback for an empty expression becomes "Id desc", a real column, although GetList never builds the comparer with an empty string. The comments that now go stale need mending: the class summary, the file's opening description, and the note in GetList about sorting. I also add a short summary on the sort-expression overload so callers can see the accepted syntax.

A test should pin down several things. Save two or three reports with distinct numbers that differ in case. Then assert that GetList with "Number desc" and "Number asc" returns them in the exact orders above, filtering by mId to ignore other rows. Assert that a compound expression with IsCancelled puts open reports first. Assert that paging after a sort, with startRowIndex 0 and maximumRows 1 under "Number", returns the lowest number. Assert that an unknown column yields ascending ids rather than throwing.

@@ -1,7 +1,10 @@
 /*
  * Business layer for NonConfirmingMaterials records and their child detail rows, built on
  * NonConfirmingMaterialsDB. Listing, counting and single-item reads follow the usual pattern:
- * fetch everything matching the criteria, then sort and page in memory. Save does the most work.
+ * fetch everything matching the criteria, then sort and page in memory. A sort expression is a
+ * comma-separated list of columns (Id, Number, Remarks, CancelledBy, IsCancelled, UserId), each
+ * optionally followed by asc or desc; unknown columns are ignored and ties fall back to the id.
+ * Save does the most work.
  * It validates the record, audits and flags a change for existing records, and writes the parent.
  * It then saves or deletes the child details through NonConfirmingMaterialsDetailManager under the
  * new parent id. It also writes notification log entries for cancellation and first posting, and
@@ -40,6 +43,11 @@
             return GetList(nonconfirmingmaterialsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every record sorted by the given expression, such as "Number desc" or
+        /// "IsCancelled, Number desc". Column names ignore case and may also be given as field
+        /// names, such as "mNumber".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static NonConfirmingMaterialsCollection GetList(string sortExpression)
         {
@@ -75,7 +83,9 @@
                 nonconfirmingmaterialsCollection =
                     NonConfirmingMaterialsDB.GetList(nonconfirmingmaterialsCriteria);
             // Sorting happens only for a non-empty expression; otherwise the database order is
-            // kept.
+            // kept. A non-empty expression always yields a definite order: the recognised columns
+            // are compared in turn and the id settles any remaining tie, so paging over a sorted
+            // list returns the same rows for the same page.
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 nonconfirmingmaterialsCollection.Sort(new NonConfirmingMaterialsComparer(sortExpression));
@@ -252,36 +262,116 @@
         #region Nested type: NonConfirmingMaterialsComparer
 
         /// <summary>
-        /// Parses a sort expression into a column name and a direction for in-memory sorting of
-        /// records.
+        /// Parses a sort expression into an ordered list of column comparisons for in-memory
+        /// sorting of records. Each comma-separated term names a column, optionally followed by
+        /// "asc" or "desc" in any case, such as "IsCancelled desc, Number". Terms naming no known
+        /// column are skipped, and records equal on every term are ordered by ascending id.
         /// </summary>
         private class NonConfirmingMaterialsComparer : IComparer<NonConfirmingMaterials>
         {
-            private readonly string _sortColumn;
-            private readonly bool _reverse;
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public NonConfirmingMaterialsComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-                // Case is ignored, so both "Number desc" and "Number DESC" set _reverse. Removing
-                // the last five characters then leaves _sortColumn as "Number".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                    sortExpression = "Id desc";
+                }
+                foreach (string sortTerm in sortExpression.Split(','))
+                {
+                    string column = sortTerm.Trim();
+                    bool reverse = false;
+                    // Case is ignored, so both "Number desc" and "Number DESC" set reverse.
+                    // Removing the suffix and any spaces before it leaves column as "Number".
+                    if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reverse = true;
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    }
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+                    }
+
+                    Comparison<NonConfirmingMaterials> columnComparison = GetColumnComparison(column);
+                    if (columnComparison != null)
+                    {
+                        _sortKeys.Add(new SortKey(columnComparison, reverse));
+                    }
+                }
             }
 
             public int Compare(NonConfirmingMaterials x, NonConfirmingMaterials y)
             {
-                int compareResult = 0;
-                switch (_sortColumn.ToLowerInvariant())
-                {
-
-                }
-
-                // A descending sort negates whatever the column comparison produced.
-                return compareResult*(_reverse ? -1 : 1);
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    int compareResult = sortKey.Column(x, y);
+                    if (compareResult != 0)
+                    {
+                        // A descending key flips the sign. The result is reduced to -1 or 1 first
+                        // so a large negative value from a string comparison cannot overflow.
+                        return sortKey.Reverse ? (compareResult > 0 ? -1 : 1) : compareResult;
+                    }
+                }
+
+                // Records equal on every key keep a fixed order by ascending id.
+                return CompareValues(x.mId, y.mId);
+            }
+
+            private static Comparison<NonConfirmingMaterials> GetColumnComparison(string column)
+            {
+                // Both the plain column name and the field name are accepted, so "Number" and
+                // "mNumber" sort the same way.
+                switch (column.ToLowerInvariant())
+                {
+                    case "id":
+                    case "mid":
+                        return (x, y) => CompareValues(x.mId, y.mId);
+                    case "number":
+                    case "mnumber":
+                        return (x, y) => CompareValues(x.mNumber, y.mNumber);
+                    case "remarks":
+                    case "mremarks":
+                        return (x, y) => CompareValues(x.mRemarks, y.mRemarks);
+                    case "cancelledby":
+                    case "mcancelledby":
+                        return (x, y) => CompareValues(x.mCancelledBy, y.mCancelledBy);
+                    case "iscancelled":
+                        // Matches the rule Save uses for the cancellation notification: any
+                        // non-empty mCancelledBy counts as cancelled, and cancelled sorts after
+                        // open in ascending order.
+                        return (x, y) => CompareValues(!string.IsNullOrEmpty(x.mCancelledBy),
+                            !string.IsNullOrEmpty(y.mCancelledBy));
+                    case "userid":
+                    case "muserid":
+                        return (x, y) => CompareValues(x.mUserId, y.mUserId);
+                    default:
+                        return null;
+                }
+            }
+
+            private static int CompareValues<T>(T x, T y)
+            {
+                return Comparer<T>.Default.Compare(x, y);
+            }
+
+            private static int CompareValues(string x, string y)
+            {
+                // Text columns ignore case, so "ncm-0001" sorts next to "NCM-0002". A null or
+                // empty value sorts before any text.
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+
+            private struct SortKey
+            {
+                public readonly Comparison<NonConfirmingMaterials> Column;
+                public readonly bool Reverse;
+
+                public SortKey(Comparison<NonConfirmingMaterials> column, bool reverse)
+                {
+                    Column = column;
+                    Reverse = reverse;
+                }
             }
         }
 
